Screens that list the most recently modified clients and studies sort on their modification date. Neither table has an index on that column, so every such listing reads and sorts the whole table. Index the modification date of clients and studies so that these listings stay fast as the data grows.

The model stores `DateModification` on both `Client` and `Etude` through `converterDateTimeToTicks`, so each value becomes a long tick count. The comment on that converter already points out that ordering by the column matches ordering by date. Nothing in the model takes advantage of this, though. The only explicit index is the unique one on `User.Login`. `Etude` gets an index on `IdClient` from the foreign-key convention, but nothing covers the date. A query such as "latest twenty clients by DateModification descending" therefore has to scan every client row and sort them before it can return the first page.

I want a plain, non-unique `HasIndex` on `DateModification` in the `Client` block and in the `Etude` block. It has to be non-unique, because two saves in the same tick, or rows that have never been modified, can share a value. I considered a composite index on `Etude (IdClient, DateModification)` for "latest studies of one client". EF would then treat that index as covering the `IdClient` foreign key and drop the convention index on it, which changes more of the schema than this need calls for. A single-column index on each table is the smallest thing that serves the ordering, and it leaves every existing column, converter and constraint alone.

A worked example shows the effect. Take two clients modified exactly one day apart. Their stored values differ by 864000000000 ticks. Today, ordering them requires reading both rows, and every other client row too. With the index, the database walks the index in descending order and stops after the requested count. Rows whose `DateModification` is null, if the property is nullable, are simply indexed as nulls and sort together at one end. The stored values themselves do not change, so existing data reads back exactly as before.

The index only reaches a database when the schema is created. Databases that already exist probably come from `EnsureCreated` or from migrations, and it still has to be checked whether a migration needs to be generated for them. A test should build the model and assert that `Client` and `Etude` each expose a non-unique index whose only property is `DateModification`, and that the `User.Login` index is still unique.

@@ -161,6 +161,11 @@
                 entity.HasOne(d => d.IdUtilisateurModificationNavigation)
                     .WithMany(p => p.Client)
                     .HasForeignKey(d => d.IdUtilisateurModification);
+
+                // Recently modified clients are listed by DateModification. The column holds
+                // ticks, so an index on it serves that ordering directly instead of sorting every
+                // client row. It is not unique: several clients may share a value, or have none.
+                entity.HasIndex(e => e.DateModification);
             });
 
             modelBuilder.Entity<Etude>(entity =>
@@ -189,6 +194,11 @@
                     .WithMany(p => p.EtudeIdUtilisateurModificationNavigation)
                     .HasForeignKey(d => d.IdUtilisateurModification)
                     .HasConstraintName("ForeignKey_Etude_UtilisateurModification");
+
+                // Same need as for clients: studies are listed from the most recently modified,
+                // and the ticks column sorts in date order. The index stays separate from the
+                // one EF creates for IdClient, so that foreign-key index is kept as it is.
+                entity.HasIndex(e => e.DateModification);
             });
 
             modelBuilder.Entity<Hypothese>(entity =>
